When the parts catalog marks a part as anything other than Displayed, the scene loader switches off its colliders, and its renderers too if the part is Hidden. Nothing in that step ever switches them back, so a part that later becomes Displayed stays unclickable or invisible on the next rebuild.

Please add an inspector option on the loader, off by default, that makes each rebuild start from the state the parts had before the catalog touched them. Colliders or renderers that were already off must stay off. The same should happen when the loader is destroyed. With the option off, nothing changes.

The visibility step inside PopulateSceneObjectsInfo only works in one direction. It is entered when a part exists in the catalog and its Visibility is not Displayed, and it writes PartsCatalogLists.IsCADList into the enabled property of every MeshCollider below the part. If the part is Hidden, the same value goes into each MeshRenderer that sits on an InteractableObject. There is no counterpart for a part that has become Displayed: the condition is false and the components keep whatever the previous run wrote.

That matters because the rebuild is meant to run repeatedly. The comment in Start says so, and adds that a repeated run replaces the earlier results. That holds for the holder maps, which are cleared at the top of GetAllSceneManagers, but not for the enabled states. I also know the rebuild is requested from the parts catalog editor one frame later, from the code that switches the active list, and from the UI data code, so a visibility that differs between two runs is an ordinary situation.

Take a part whose collider and renderer are both enabled, with Visibility set to Hidden and IsCADList false. The first run sets both to false. The catalog then changes the part to Displayed and the rebuild runs again. Under the present lines the block is skipped, so both stay false: the part is no longer held back by this check, yet it cannot be seen or hit. With the option on, the second run first sets both back to true, then skips the block, and the part is usable again.

The opposite direction goes wrong as well. Suppose a collider is disabled on purpose, the part is not Displayed, and IsCADList is true. The present loop writes true, so the collider comes on. If the next run is outside the CAD list and the part is now Displayed, the collider stays on. With the option, the false it had at the start is remembered and written back before the next walk.

The obvious shortcut is an else branch that enables everything under a Displayed part. I do not want that, because it cannot tell a collider the catalog switched off from one somebody disabled in the scene, and it would turn both on. It would also miss parts that fail the catalog check for another reason, such as no longer having an entry in the data. Remembering the state from before the loader's own write covers all of these without having to enumerate them.

So I keep two dictionaries, one from MeshCollider to bool and one from MeshRenderer to bool. Two are needed because the two types do not share a base class that exposes enabled; a Collider and a Renderer each declare their own. A single map keyed by Component would need a type check on every restore, which is harder to read than two short loops.

A state is recorded only when the write really changes it, and only if the component has no entry yet. The first rule keeps untouched components out of the maps, so a restore never overrides something another script did to a component the loader left alone. The second matters because PopulateSceneObjectsInfo is public and recursive: if the same component is switched twice before a restore, the second write must not replace the true earlier state with the loader's own value.

There is one limit. If another script changes a component the loader has already switched, the restore still writes the remembered value. If that script has put it back to the earlier state, the write has no effect. If it has deliberately set the same value the loader wrote, the two cannot be told apart, and the restore wins until the walk applies the catalog again. I think that is acceptable for an opt-in setting, and it is another reason not to make it the default.

The restore belongs at the very top of GetAllSceneManagers, before the walk reads the catalog. A part that is still Hidden gets its components set back to true and then to false again within the same synchronous call, so no frame is rendered in between. The price is that colliders of parts that stay off are toggled on every rebuild. Restoring only the parts that changed would avoid it, but would need a comparison of catalog states between runs, which is a lot more machinery for this purpose.

Entries can outlive their objects, since a model can be destroyed between two rebuilds. Unity's null comparison returns true for a destroyed component, so the restore skips such keys, and clearing both maps afterwards drops them. Removing them from the dictionary still works because clearing does not touch the components at all.

Destruction of the loader needs the same treatment. Once it is gone, the remembered states go with it and a model that survives it would be stuck. Calling the restore first in OnDestroy handles that, ahead of destroying the managers. When the whole scene is being unloaded it does no harm, because components that are already destroyed are skipped and the others are about to go.

The option is a serialized private bool with a tooltip, next to the refresh event field, defaulting to false. Existing scenes therefore load with it off, both maps stay empty, the restore loops over nothing, and the loops write the same values as today. I gate the recording and not the restore, so if someone clears the checkbox during play, the next rebuild still puts back what was remembered and only then stops remembering.

I move the two loops out of PopulateSceneObjectsInfo into a helper of their own, taking the part's transform and its visibility. The walk is deeply nested at that point, and the recording would make it worse. The selection stays identical: all mesh colliders found by GetComponentsInChildren, and only the renderers with an InteractableObject on their own object, only for Hidden. The decision after it, that such parts are left out of the tree outside the CAD list, is not affected. No public signature changes, so existing callers need nothing. The comment in Start and the file header should mention the new behaviour, since the first currently reads as if everything were replaced.

A play mode test should pin a few things down. With the option on, Hidden followed by Displayed must leave both components enabled after the second rebuild, and a collider disabled beforehand must be disabled again after being forced on in the CAD list. Hidden twice in a row and then Displayed must still end enabled, which guards the stored value. Destroying a part between rebuilds must not throw, and destroying the loader must bring the components back. With the option off, Hidden followed by Displayed must leave them off, exactly as now.

@@ -4,7 +4,9 @@
  * GetAllSceneManagers clears each manager's holders map, makes a holder per root and fills its
  * subtree with PopulateSceneObjectsInfo. It then stores the roots in RuntimeSceneManager and asks
  * each manager to refresh. While filling, every visited GameObject is mapped to a holder in each
- * manager, and parts-catalog visibility is applied to colliders and renderers.
+ * manager, and parts-catalog visibility is applied to colliders and renderers. When
+ * restoreCatalogVisibility is set, the colliders and renderers switched by earlier runs get their
+ * previous state back before the next run and when the loader is destroyed.
  */
 using SELVEVIK.RuntimeManagment.Managers;
 using SELVEVIK.Tools;
@@ -23,11 +25,24 @@
     public class SceneObjectsLoader : MonoBehaviour
     {
         [SerializeField] private ScriptableEventListener refreshPartsCatalogDataEvent;
+
+        // Off by default: the states set by the catalog then stay until something else changes them.
+        [Tooltip("Give colliders and renderers switched by the parts catalog their previous state back before every rebuild")]
+        [SerializeField] private bool restoreCatalogVisibility = false;
+
+        // Enabled states from before the catalog switched the component. Only components that were
+        // really changed have an entry, and both maps are emptied by every restore.
+        private readonly Dictionary<MeshCollider, bool> colliderStatesBeforeCatalog = new Dictionary<MeshCollider, bool>();
+        private readonly Dictionary<MeshRenderer, bool> rendererStatesBeforeCatalog = new Dictionary<MeshRenderer, bool>();
         
         public bool GetAllItemsOnStart = true;
         public List<SceneObjectsListManager> SceneObjectsListManager;
         private void OnDestroy()
         {
+            // The remembered states are lost with this loader, so a model that outlives it gets
+            // them back now.
+            RestoreSwitchedComponents();
+
             // Each listed manager component is destroyed along with this loader.
             SceneObjectsListManager.ForEach(Destroy);
         }
@@ -50,7 +65,9 @@
             // The rebuild can run several times from start: two frames later when
             // GetAllItemsOnStart is set, when catalog data and RuntimeSceneManager are both
             // available, and on every refresh event. Each run clears and rebuilds the maps, so a
-            // repeated run replaces the earlier results.
+            // repeated run replaces the earlier results. The enabled states that a run sets on
+            // colliders and renderers are undone by the next run only when
+            // restoreCatalogVisibility is set.
             if (GetAllItemsOnStart)
                 this.In(2).Frames().Call(GetAllSceneManagers);
             Tools.Functions.instance.ExecuteByCondition(() => PartsCatalogLists.DataCollection != null && RuntimeSceneManager.Instance != null, GetAllSceneManagers, -1);
@@ -84,6 +101,10 @@
         /// </summary>
         public void GetAllSceneManagers()
         {
+            // This has to happen before the catalog is applied again: parts that are still not
+            // Displayed are switched anew below, all others keep the restored state.
+            RestoreSwitchedComponents();
+
             // The maps are cleared first, so objects removed since the last run leave no stale
             // entries.
             SceneObjectsListManager.ForEach((manager) =>
@@ -167,21 +188,7 @@
                     // Hide Objects in the scene according to the Holder Visibility 
                     if ( isPartExistInPartsCatalog && PartsCatalogLists.DataCollection[childholderGuid].ViewData.Visibility != PartsCatalogViewData.VisibilityType.Displayed)
                     {
-                        // Parts that are not Displayed keep their colliders only in the CAD list.
-                        // Hidden parts also lose the renderers sitting on InteractableObjects,
-                        // again unless it is the CAD list.
-                        foreach (MeshCollider childMeshCollider in childTransform.GetComponentsInChildren<MeshCollider>())
-                        {
-                            childMeshCollider.enabled = PartsCatalogLists.IsCADList;
-                        }
-
-                        if (PartsCatalogLists.DataCollection[childholderGuid].ViewData.Visibility == PartsCatalogViewData.VisibilityType.Hidden)
-                        {
-                            foreach (MeshRenderer meshRenderer in childTransform.GetComponentsInChildren<MeshRenderer>().Where(renderer => renderer.gameObject.GetComponent<InteractableObject>() != null).ToArray())
-                            {
-                                meshRenderer.enabled = PartsCatalogLists.IsCADList;
-                            }
-                        }
+                        ApplyCatalogVisibility(childTransform, PartsCatalogLists.DataCollection[childholderGuid].ViewData.Visibility);
 
                         // Outside the CAD list such parts are left out of the tree along with
                         // their subtree. In the CAD list they are still added.
@@ -209,5 +216,79 @@
                 manager.UpdateTotalParts();
             });
         }
+
+        /// <summary>
+        /// Switch the colliders and renderers of a part that is not Displayed in the parts catalog.
+        /// </summary>
+        /// <param name="partTransform">Transform of the part, its children are included</param>
+        /// <param name="visibility">Visibility of the part in the catalog data</param>
+        private void ApplyCatalogVisibility(Transform partTransform, PartsCatalogViewData.VisibilityType visibility)
+        {
+            // Parts that are not Displayed keep their colliders only in the CAD list.
+            // Hidden parts also lose the renderers sitting on InteractableObjects,
+            // again unless it is the CAD list.
+            foreach (MeshCollider childMeshCollider in partTransform.GetComponentsInChildren<MeshCollider>())
+            {
+                SetEnabledByCatalog(childMeshCollider, PartsCatalogLists.IsCADList);
+            }
+
+            if (visibility == PartsCatalogViewData.VisibilityType.Hidden)
+            {
+                foreach (MeshRenderer meshRenderer in partTransform.GetComponentsInChildren<MeshRenderer>().Where(renderer => renderer.gameObject.GetComponent<InteractableObject>() != null).ToArray())
+                {
+                    SetEnabledByCatalog(meshRenderer, PartsCatalogLists.IsCADList);
+                }
+            }
+        }
+
+        private void SetEnabledByCatalog(MeshCollider meshCollider, bool isEnabled)
+        {
+            // Only the first real change since the last restore is remembered, so the stored value
+            // is never one that the catalog itself has set.
+            if (restoreCatalogVisibility && meshCollider.enabled != isEnabled && !colliderStatesBeforeCatalog.ContainsKey(meshCollider))
+            {
+                colliderStatesBeforeCatalog.Add(meshCollider, meshCollider.enabled);
+            }
+
+            meshCollider.enabled = isEnabled;
+        }
+
+        private void SetEnabledByCatalog(MeshRenderer meshRenderer, bool isEnabled)
+        {
+            // Same rule as for the colliders.
+            if (restoreCatalogVisibility && meshRenderer.enabled != isEnabled && !rendererStatesBeforeCatalog.ContainsKey(meshRenderer))
+            {
+                rendererStatesBeforeCatalog.Add(meshRenderer, meshRenderer.enabled);
+            }
+
+            meshRenderer.enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Give every remembered collider and renderer the state it had before the catalog switched it.
+        /// Does nothing when no state was remembered.
+        /// </summary>
+        private void RestoreSwitchedComponents()
+        {
+            // Parts can be destroyed between two runs, their entries are skipped.
+            foreach (KeyValuePair<MeshCollider, bool> state in colliderStatesBeforeCatalog)
+            {
+                if (state.Key != null)
+                {
+                    state.Key.enabled = state.Value;
+                }
+            }
+
+            foreach (KeyValuePair<MeshRenderer, bool> state in rendererStatesBeforeCatalog)
+            {
+                if (state.Key != null)
+                {
+                    state.Key.enabled = state.Value;
+                }
+            }
+
+            colliderStatesBeforeCatalog.Clear();
+            rendererStatesBeforeCatalog.Clear();
+        }
     }
 }
